When a building with a running upgrade is selected, the popup's big timer takes over and the building's own small timer is made invisible. Once the popup lets go of that building, nothing brings the small timer back, so the upgrade runs on with no countdown. Whenever the big timer is hidden, or the popup moves on or is destroyed, the building's small timer must be visible and interactive again. The popup's upgrading icon should also match work that starts while the building stays selected, because today it is only set on selection. Everything else should look as it does now.

The popup shows an upgrade countdown in its own big timer and, while it does so, silences the small timer that belongs to the building. That happens in cloneTimer: when timerVisible is true, the canvas group of m_humanReadableTimer gets alpha 0 and interactable false, and when it is false it gets 1 and true. As long as cloneTimer keeps running for the same building, the two timers trade places correctly.

The trouble is that cloneTimer is the only place in these lines that gives the small timer back, and it works through m_building. detach sets m_building to null and then calls hideAll. hideAll deactivates m_bigTimerHolder and does nothing for the small timer. After that, cloneTimer has no way to reach the building that was just left, so its canvas group stays as the last frame wrote it.

Take a building whose m_activeStartUpgradeUTC is non-zero, selected so that the big timer shows. The small timer is at alpha 0 and not interactive. The player now selects something else, and the popup detaches. Under the present lines the big timer goes inactive and the small one stays at alpha 0, so neither shows the countdown. With the new behaviour the big timer goes inactive and the small one returns to alpha 1 and interactable true in the same call.

The same gap exists for any other hide that goes through hideAll without a detach, for example when the buttons are suppressed while the building is still attached. The big timer is deactivated and the small one keeps its alpha of 0. That tells me the fix belongs with hiding the big timer, not with detaching. If hiding the big timer always means handing the countdown back, every route through hideAll is covered.

The smallest alternative is to restore the canvas group in detach just before m_building is cleared. I reject it because it repairs only one of those routes and leaves hideAll half responsible for a pair of things that must change together. Moving the m_building reset below the hideAll call has the same weakness, and it also changes an order that the hiding code may depend on.

So the popup remembers which canvas group it has hidden, in a private field, separately from m_building. Showing the big timer records the group and hides it; hiding the big timer makes the recorded group visible and forgets it. Because the record does not depend on the building reference, detach can keep its present order, and I only add a comment there saying why the order is safe.

For the restored values I write 1 and true, exactly what the present code writes when the big timer is not showing. Saving the earlier alpha and interactable values looks more careful, but it could capture an already hidden state and then faithfully restore the very fault I am fixing. Fixed values are predictable and match what a building gets today.

The branch where a building is attached but has no timed upgrade needs some care. Today cloneTimer sets the group to visible there even if this popup never hid it. If I relied only on the recorded group, that case would quietly change. I therefore keep the explicit write for the current building: with a start tick of 0 and a group at alpha 1, the result is alpha 1 and interactable true before and after.

A building might get a different timer object while it stays selected, say when one piece of work follows another. If the recorded group differs from the one being hidden, the old one is handed back first, so it cannot be left invisible. Where the timer is the same, hiding is simply repeated on each call, as now, which also covers other code setting the alpha in between.

Destruction matters as well. OnDestroy currently clears only the static instance. If the popup is destroyed while its big timer is showing and the building survives, the building's timer would stay hidden, so OnDestroy hands it back too. When both go together, for example because the popup sits under the building's transform, the canvas group may already be destroyed. Unity's null comparison treats it as null, and the helper returns without touching it.

The icon is a related mismatch in the same takeover. onBuildingSelected assigns m_upgradingIcon.sprite, and in these lines nothing assigns it again when the big timer appears. If the player selects an idle building and starts an upgrade with it still selected, the big timer can come up with the sprite chosen for the idle state. Other code probably re-attaches the popup in some of those cases, but the timer should not depend on that. I refresh the icon at the moment the big timer goes from inactive to active, which avoids asking for a sprite every frame. Work that replaces other work without the big timer ever going away would still keep the first icon; I accept that, since it probably does not occur while an upgrade blocks starting another.

Callers are unaffected in how they use the class. The building popup attaches through EnhancedBuildingPopup.instance.attach, passing its building and itself, and that signature stays. A re-attach to the same building goes through detach, so the small timer can be visible briefly until the next update hides it again. Today that same gap shows no countdown at all, so this is an improvement rather than a new flicker of the big timer.

The copying of slider and text values stays where it is, after the decision about visibility. It works because the small timer is made invisible rather than deactivated and so keeps updating its own values. I move that explanation to the helper that writes the canvas group, since that is where someone might be tempted to deactivate the object instead.

A test should attach the popup to a building with a running upgrade, let it update, and check that the big timer is active and the group is at alpha 0. It should then check, separately for a detach, an attach to another building and a destruction of the popup alone, that the first building's group ends at alpha 1 and interactable true. Two more cases are worth pinning: an idle building keeps a visible small timer, and an upgrade started while the building is selected brings up the big timer with the sprite that getUpgradingIcon returns at that point.

@@ -114,6 +114,13 @@
     [PopupButtonVisible(BaseType.HomeBase, BaseType.TutorialAlways)]
     public Image m_upgradingIcon;
 
+    /// <summary>
+    /// Canvas group of the building's small timer that is hidden while the big timer replaces it,
+    /// null when nothing is hidden. Kept apart from m_building, because the building reference can
+    /// already be cleared when the small timer has to be shown again.
+    /// </summary>
+    private CanvasGroup m_hiddenSmallTimer = null;
+
     private static EnhancedBuildingPopup m_instance = null;
 
 	/// <summary>
@@ -149,6 +156,9 @@
 
     void OnDestroy()
     {
+        // The building can outlive the popup, so its own timer must not stay hidden.
+        handBackSmallTimer();
+
         // Clears the static reference so the next access creates a new popup instead of returning
         // a destroyed one.
         m_instance = null;
@@ -170,6 +180,8 @@
             //reset the prefab position to default, which is the proper position inside
             //the building popup.
             m_instance.transform.SetParent(null, false);
+            // Also hands the countdown back to the small timer of the building that was just left.
+            // This works on the remembered timer, so it does not need m_building cleared above.
             m_instance.hideAll();
 
             // Skipped during application quit, because touching the StoryController instance then
@@ -336,7 +348,8 @@
                     updateRushQuantaAmountDisplay();
                 }
                 //shows the timer used in building progression, clones it to a copy which is going to be used in 
-                //the enhanced popup.
+                //the enhanced popup. If there is nothing to show there, the small timer of the building
+                //gets the countdown back.
                 cloneTimer();
 
                 //now that we showed buttons, move them to the correct positions.
@@ -562,10 +575,78 @@
 
         if (labelsToo) showLabels(false);
 
+        hideBigTimer();
+    }
+
+    /// <summary>
+    /// Shows the big timer in place of the small timer of the current building.
+    /// Requires a building with a humanReadableTimer.
+    /// </summary>
+    private void showBigTimer()
+    {
+        if (!m_bigTimerHolder.activeSelf)
+        {
+            // The upgrade may have started after the building was selected, so the icon set on
+            // selection can be out of date.
+            refreshUpgradingIcon();
+            m_bigTimerHolder.SetActive(true);
+        }
+
+        CanvasGroup smallTimer = m_building.m_humanReadableTimer.canvasGroup;
+
+        // The building may have received another timer object in the meantime; the previous one
+        // must not stay hidden.
+        if (m_hiddenSmallTimer != smallTimer) { handBackSmallTimer(); }
+
+        m_hiddenSmallTimer = smallTimer;
+        setSmallTimerVisible(smallTimer, false);
+    }
+
+    /// <summary>
+    /// Hides the big timer and hands the countdown back to the small timer it replaced.
+    /// </summary>
+    private void hideBigTimer()
+    {
         // Checking activeSelf first avoids calling SetActive when nothing changes.
         if (m_bigTimerHolder && m_bigTimerHolder.activeSelf)
         {
             m_bigTimerHolder.SetActive(false);
+        }
+
+        handBackSmallTimer();
+    }
+
+    /// <summary>
+    /// Makes the small timer hidden by this popup visible again, if there is one.
+    /// </summary>
+    private void handBackSmallTimer()
+    {
+        setSmallTimerVisible(m_hiddenSmallTimer, true);
+        m_hiddenSmallTimer = null;
+    }
+
+    /// <summary>
+    /// Toggles the visibility of a building's small timer.
+    /// </summary>
+    private static void setSmallTimerVisible(CanvasGroup smallTimer, bool visible)
+    {
+        // Also true for a timer that was destroyed together with its building.
+        if (smallTimer == null) { return; }
+
+        // The timer is made invisible and non-interactive rather than deactivated, so it keeps
+        // updating the values that cloneTimer copies.
+        smallTimer.alpha = visible ? 1 : 0;
+        smallTimer.interactable = visible;
+    }
+
+    /// <summary>
+    /// Sets the upgrading icon to match what the current building is doing.
+    /// </summary>
+    private void refreshUpgradingIcon()
+    {
+        if (m_upgradingIcon)
+        {
+            m_upgradingIcon.sprite = m_building.getUpgradingIcon();
         }
     }
 
@@ -610,23 +691,20 @@
         bool timerVisible = canUpgrade && shouldBeVisible(m_bigTimerHolder)
                             && m_building != null && m_building.m_activeStartUpgradeUTC.Ticks != 0;
 
-        //if the setting has been changed, activate or deactivate the object.
-        if (m_bigTimerHolder.activeSelf != timerVisible)
-        {
-            m_bigTimerHolder.SetActive(timerVisible);
-        }
-
-        //deactivate inner timer if outer is visible and the building has it.
-        if (canUpgrade && m_building.m_humanReadableTimer.canvasGroup != null)
-        {
-            // While the big timer shows, the building's own small timer is made invisible and
-            // non-interactive rather than deactivated, so it keeps updating the values copied
-            // below.
-            m_building.m_humanReadableTimer.canvasGroup.alpha = timerVisible ? 0 : 1;
-            m_building.m_humanReadableTimer.canvasGroup.interactable = !timerVisible;
-        }
-
-        if (!timerVisible) { return; }
+        if (!timerVisible)
+        {
+            hideBigTimer();
+
+            // The current building shows its small timer even if this popup never hid it.
+            if (canUpgrade)
+            {
+                setSmallTimerVisible(m_building.m_humanReadableTimer.canvasGroup, true);
+            }
+            return;
+        }
+
+        //the outer timer replaces the inner one.
+        showBigTimer();
 
         //take the info from the original timer.
         if (canUpgrade)
@@ -663,15 +741,10 @@
             cv.worldCamera = BasicSingleton<PlayfieldCameraController>.instance.m_camera;
         }
 
-        // Show the upgrading icon in the small timer above the building
+        // Set the upgrading icon for the new building; showBigTimer refreshes it when work starts later.
         if (shouldBeVisible(m_upgradingIcon.gameObject))
         {
-            Sprite upgradingIcon = m_building.getUpgradingIcon();
-
-            if (m_upgradingIcon)
-            {
-                m_upgradingIcon.sprite = upgradingIcon;
-            }
+            refreshUpgradingIcon();
 
             if (m_building.m_specialBuildingType == Building.eSpecialBuildingType.Nature && m_natureHqLevelRequiredText != null)
             {
